SmallAccessoryIcon can be initialised more than once, but a second init leaves parts of the first config on screen. An accessory shown after a material keeps the material's name, its suipianSprite mark and its color frame. A material shown after an accessory keeps the accessory's frame, and a color outside 0 to 4 keeps the previous color. Reusing an icon with either kind of config should show only the new one, with everything else back to how it looked before. Text or sprites that other code has changed in the meantime should stay, and a first init should look exactly as it does now.

Both init methods are public, so nothing ties an icon to a single config. The factories call an init once on a fresh prefab, but any code holding an icon can call initAConfig or initMConfig on it again, which is the natural thing to do in a list that refreshes its cells. The present methods are written as if the icon always starts from the prefab, and that assumption is where the trouble comes from.

The two paths do not touch the same things. initAConfig writes accLabel, the portrait and the frameSprite name. initMConfig writes accLabel and the portrait too, but it also sets label.text, activates the suipianSprite object, and puts the color frame on the UISprite of the icon's own GameObject. Whatever one path writes and the other does not is never taken back, so a change of kind leaves a mixture on screen.

Take a material named "Iron" with color 3, followed by an accessory with color 1 on the same icon. Under the present lines frameSprite becomes "tubiaodibianlv", which is right, but the label still reads "Iron", suipianSprite is still active, and the icon's own sprite is still "tubiaodibianzi". With the new behaviour frameSprite gets the same "tubiaodibianlv", the label returns to the text it had before the material, suipianSprite goes inactive if the material init is what activated it, and the own sprite returns to its earlier name.

The second case needs no change of kind. An accessory with color 2 followed by one with color 9 matches none of the five comparisons, so frameSprite stays at "tubiaodibianlan". The comment there says such a color keeps the frame the prefab already had, which holds only for the first init. Afterwards the sprite should go back to the name it carried before color 2 was applied, so that the rule holds on reuse as well.

The simplest remedy would be for initAConfig to blank the label and hide suipianSprite every time. I reject that because it changes the first init: a prefab may carry a default text or have the mark switched on, and some icons that only ever show accessories probably have neither field assigned. Touching label or suipianSprite unconditionally in the accessory path would turn a working call into a null reference. So the accessory path may only undo something when a material init has really run on that icon.

Another option is to snapshot the whole look on the first init and restore it at the start of each later one. That is easy to explain, but it overwrites too much. A caller that writes its own text into the label after a material and then calls initAConfig sees that text survive today, and a blanket restore would wipe it out. I prefer to remember both the earlier value and the value the init wrote, and to restore only while the written value is still in place.

For the name this means plainName is taken when the icon is not already showing a material, and shownName is read back from the label after each assignment. Reading it back rather than keeping mConfig.name avoids relying on the label storing its text unchanged. Two materials in a row keep the first plainName, so a later accessory gets the text from before either of them, not the name of the first material.

The mark is handled by noting whether the init had to switch it on. If suipianSprite is already active before the material arrives, nothing is recorded and a later accessory leaves it active, because the material did not cause that state. If it was inactive, suipianTurnedOn stays set through any number of further materials, and the object is switched off only when an accessory takes over. That also spares a material-to-material refresh a needless deactivation and activation. One limit remains: if other code switches the mark on deliberately just before an accessory init, a bool cannot tell that apart, and the mark goes off.

The frame is where the two long comparison chains come in. They differ only in which sprite receives the name, so restoring the earlier frame in both would mean writing the same bookkeeping twice. A single table of the five names, indexed by color, plus one method that takes the target sprite, gives the restore one home. The names and their order stay as the chains have them, with color 0 giving "tubiaodibianbai" and color 4 giving "tubiaodibiancheng".

That method first returns the sprite framed last time to its earlier name, and only then reads the new target's name. The order matters if frameSprite and the icon's own UISprite turn out to be the same component on some prefab: reading first would record the old color as the plain look. It also covers accessory to material, where the frame moves from frameSprite to the own sprite and the first one has to be cleared.

Failure behaviour should not get worse. The material path still looks up its own UISprite, but the target is only dereferenced when the color is in range, as in the present chains, so an icon without that component and with an odd color still passes quietly. I also keep the accLabel assignment ahead of the undo step, so a null config throws before anything on the icon is altered. The label and portrait of a material are still set before suipianSprite is accessed, as now.

The method takes color as an int. Both configs compare it with whole-number constants, so it is probably declared that way, but this should be checked against the two config classes. The range test replaces the implicit fall-through of the chains: negative values and anything from 5 upwards select no frame.

The remembered values are private and not serialized, which suits them, since they describe a running icon and not prefab data. The consequence is that an icon cloned from one already initialised treats its copied look as the starting point. That matches what a clone does today and I see no reason to go further. The onClick delegate, the number label and the value fields are not part of any init and remain the caller's business when an icon is reused.

Tests should pin the transitions more than the single calls. Material then accessory should restore the label, the mark and the own sprite; accessory then material should restore frameSprite; color 2 then color 9 should give the prefab frame; and two materials followed by an accessory should return to the text from before the first. One more case should write a custom label text between a material and an accessory and expect it to survive. Finally, a first accessory init on an icon with label and suipianSprite unassigned should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Small icon for an accessory or a material. Each factory builds the prefab and runs the matching
  * init, which stores the label for clicks, uses that label as the portrait sprite and picks a
- * frame sprite by color 0 to 4. OnClick hands the stored label and the icon to the onClick
+ * frame sprite by color 0 to 4. An icon can be initialised again with a config of either kind:
+ * the new init takes back what is left of the previous one, but keeps a text or frame that was
+ * changed from outside since. OnClick hands the stored label and the icon to the onClick
  * delegate.
  */
 using UnityEngine;
@@ -48,6 +50,22 @@
 	
 	public UISprite suipianSprite = null;
 	
+	// Frame sprite names, indexed by color.
+	private static readonly string[] COLOR_FRAMES = {
+		"tubiaodibianbai", "tubiaodibianlv", "tubiaodibianlan", "tubiaodibianzi", "tubiaodibiancheng"
+	};
+	
+	// The sprite framed by the last init, with its name before and after that.
+	private UISprite framedSprite = null;
+	private string plainFrame = null;
+	private string shownFrame = null;
+	
+	// What a material init changed and an accessory init has to take back.
+	private bool materialShown = false;
+	private string plainName = null;
+	private string shownName = null;
+	private bool suipianTurnedOn = false;
+	
 	/// <summary>
 	/// Does nothing unless a FlashAnimation is assigned.
 	/// </summary>
@@ -67,6 +85,22 @@
 			onClick(accLabel, gameObject);
 		}
 	}
+	
+	// Touches label and suipianSprite only after a material init, other icons may lack them.
+	private void undoMaterialLook() {
+		if(!materialShown) {
+			return;
+		}
+		materialShown = false;
+		if(label.text == shownName) {
+			label.text = plainName;
+		}
+		if(suipianTurnedOn) {
+			suipianTurnedOn = false;
+			suipianSprite.gameObject.SetActive(false);
+		}
+	}
+	
 	public static SmallAccessoryIcon createSmallAccessoryIcon(AccessoryConfig aConfig, GameObject parent) {
 		SmallAccessoryIcon sai = UIUtil.createComponentUI("SmallAccessoryIcon", parent, false, false) as SmallAccessoryIcon;
 		sai.initAConfig(aConfig);
@@ -75,27 +109,23 @@
 	public void initAConfig(AccessoryConfig aConfig)
 	{
 		accLabel = aConfig.getLabel();
+		undoMaterialLook();
 		proprait.spriteName = aConfig.getLabel();
-		// A color outside 0 to 4 keeps the frame sprite the prefab already had.
-		if(aConfig.color == 0)
-		{
-			frameSprite.spriteName = "tubiaodibianbai";
+		showColorFrame(frameSprite, aConfig.color);
+	}
+	
+	// Takes back the frame of the previous init first, so a color outside 0 to 4 shows the
+	// frame sprite the prefab already had.
+	private void showColorFrame(UISprite target, int color) {
+		if(framedSprite != null && framedSprite.spriteName == shownFrame) {
+			framedSprite.spriteName = plainFrame;
 		}
-		if(aConfig.color == 1)
-		{
-			frameSprite.spriteName = "tubiaodibianlv";
-		}
-		if(aConfig.color == 2)
-		{
-			frameSprite.spriteName = "tubiaodibianlan";
-		}
-		if(aConfig.color == 3)
-		{
-			frameSprite.spriteName = "tubiaodibianzi";
-		}
-		if(aConfig.color == 4)
-		{
-			frameSprite.spriteName = "tubiaodibiancheng";
+		framedSprite = null;
+		if(color >= 0 && color < COLOR_FRAMES.Length) {
+			plainFrame = target.spriteName;
+			target.spriteName = COLOR_FRAMES[color];
+			shownFrame = target.spriteName;
+			framedSprite = target;
 		}
 	}
 	
@@ -111,28 +141,17 @@
 		accLabel = mConfig.getLabel();
 		// Unlike the accessory path, this sets the name label, shows suipianSprite and puts the
 		// color frame on the UISprite of the icon's own GameObject instead of frameSprite.
+		if(!materialShown) {
+			plainName = label.text;
+			materialShown = true;
+		}
 		label.text = mConfig.name;
+		shownName = label.text;
 		proprait.spriteName = mConfig.getLabel();
-		suipianSprite.gameObject.SetActive(true);
-		if(mConfig.color == 0)
-		{
-			this.GetComponent<UISprite>().spriteName = "tubiaodibianbai";
+		if(!suipianSprite.gameObject.activeSelf) {
+			suipianTurnedOn = true;
+			suipianSprite.gameObject.SetActive(true);
 		}
-		if(mConfig.color == 1)
-		{
-			this.GetComponent<UISprite>().spriteName = "tubiaodibianlv";
-		}
-		if(mConfig.color == 2)
-		{
-			this.GetComponent<UISprite>().spriteName = "tubiaodibianlan";
-		}
-		if(mConfig.color == 3)
-		{
-			this.GetComponent<UISprite>().spriteName = "tubiaodibianzi";
-		}
-		if(mConfig.color == 4)
-		{
-			this.GetComponent<UISprite>().spriteName = "tubiaodibiancheng";
-		}
+		showColorFrame(this.GetComponent<UISprite>(), mConfig.color);
 	}
 }
